The pause test claims more than it checks. It says that water reached during a pause ends the run and that the run stays over, yet it looks only once, right after the drowning. After the back key resumes a run, nobody checks that the pause pane is gone or that the game is playing. A run paused by going to the background is never resumed at all. Please hold every way of pausing and resuming to the same full expectations, and check a drowned run on its own, including some time later. No existing check may be lost.

The pause test walks one run through three pauses: the button, the back key and the app going to the background. Each time it asks that the pause pane is active and that the distance text is the same after a wait of two seconds. That half is even across the three. The resuming half is not, and neither is the ending by water, so the test's comments promise things that its assertions don't cover.

After the button, resuming is checked thoroughly: the pane is inactive, two seconds of running follow, `IsPlaying()` is true and the distance has moved. After the back key, only the last of these is asked. Suppose the distance reads "40" at the pause and the second `Session.Back()` lets the run move on to "55" while the pane stays over the screen. The present lines compare "40" with "55", find them different and pass. The player would be running blind behind a pane, and the test would say all is well.

The background case stops halfway. The run waits on the pane once the app is back in front, the distance is seen to stand still, and then the test goes straight to `Drown()`. Nothing shows that a player who took a phone call can actually get back into the run. That is probably the commonest pause on a phone, so it deserves the same resume check as the button.

The water is the clearest gap. The comment says the run ends "and it stays over", but `IsPlaying()` is read once, immediately after `Drown()`. If something left over from the pause, say a pending resume, set the run going again a second later, the single reading would still be false and the test would pass. With a second reading after `Player.Wait(2f)`, the first gives false, the second gives true, and the test fails as its comment says it should.

I could add the missing assertions where they are lacking, but the three sections differ today because each spells out its own expectations, and more copies would invite the same drift. I prefer to state the two expectations once. `AssertPaused` requires the pane, reads the distance, waits two seconds, requires the same distance and returns it. `AssertGoesOn` takes that distance, requires the pane to be hidden, runs two seconds, then requires `IsPlaying()` and a different distance. Every pause and every resume then gets the strictest form that the button already has.

Both stay as private instance methods in this class. `Session`, `Player` and `Scene` are used here without qualification and probably come from `SceneTest`, and I don't know whether they are static there, so instance methods are the safe choice. Moving them into the base class would offer them to tests that have nothing to do with pausing, which I see no reason for yet.

The order inside `AssertGoesOn` matters. The pane has to be checked before the two seconds of running, because the button section checks it directly after the press and I don't want to weaken that to "hidden eventually". For the back key this is a new demand: the pane must vanish with the key press itself. I expect the key and the pane's own action to end in the same place, but that is an inference, and it is the first thing to look at if the sharper test fails.

Once the background pause is followed by a resume, the water can no longer come after it in the same run, because the run would not be paused any more. I could pause a fourth time, but a drowning is a different subject from resuming, and a failure in an earlier section would hide it. So it gets a test of its own, `TheWaterEndsAPausedRunForGood`, which starts a run, sends the app to the background and back, confirms the pause with `AssertPaused` and only then drowns. The pause is of the same kind as the one that precedes the drowning today, so the case itself is kept.

The three pauses stay together in one run on purpose. A second or third pause in a run that has already been resumed is worth covering, and separate tests for each way would lose it. The run does last longer now, since the background section adds two more seconds; whether the track stays clear of obstacles that long still has to be checked by running the test. The check for an empty `Host.exceptions` has to close both tests, so that neither part loses it.

One limit remains. The distance is compared as text, so `Assert.NotEqual` shows that it changed, not that it grew: a display that fell from "40" to "0" would satisfy it too. Tightening that would mean parsing the text, and I don't know its format well enough to rely on it. What these tests should pin down is that each pause freezes the distance behind the pane, each resume clears the pane and sets a playing run moving, and a run lost to the water is still lost two seconds later.

@@ -6,6 +6,25 @@
 // at the game's start, as the player meets them in the start's scene.
 public class PauseAndRatingTests : SceneTest
 {
+	// The pause pane shows and the distance stands still behind it; returns that distance.
+	private string AssertPaused(UIControl ui)
+	{
+		Assert.True(ui.pausePane.gameObject.activeSelf);
+		string distance = ui.distanceDisplay.Text;
+		Player.Wait(2f);
+		Assert.Equal(distance, ui.distanceDisplay.Text);
+		return distance;
+	}
+
+	// The pause pane is gone at once, and the run goes on from the distance it was paused at.
+	private void AssertGoesOn(UIControl ui, string distance)
+	{
+		Assert.False(ui.pausePane.gameObject.activeSelf);
+		Session.Run(2f);
+		Assert.True(Scene.controller.IsPlaying());
+		Assert.NotEqual(distance, ui.distanceDisplay.Text);
+	}
+
 	[Fact]
 	public void TheRunPausesAtItsButtonTheBackKeyAndInTheBackground()
 	{
@@ -14,37 +33,41 @@
 		Session.Run(2f);
 		// The pause button shows the pause pane; the distance stands still behind it.
 		Session.Press(ui.pauseButton.transform, "PauseAction");
-		Assert.True(ui.pausePane.gameObject.activeSelf);
-		string distance = ui.distanceDisplay.Text;
-		Player.Wait(2f);
-		Assert.Equal(distance, ui.distanceDisplay.Text);
+		string distance = AssertPaused(ui);
 		// Resumed, the countdown plays and the run goes on.
 		Session.Press(ui.pausePane, "ResumeAction");
-		Assert.False(ui.pausePane.gameObject.activeSelf);
-		Session.Run(2f);
-		Assert.True(Scene.controller.IsPlaying());
-		Assert.NotEqual(distance, ui.distanceDisplay.Text);
+		AssertGoesOn(ui, distance);
 
 		// The back key pauses the run, and again resumes it.
 		Session.Back();
-		Assert.True(ui.pausePane.gameObject.activeSelf);
-		distance = ui.distanceDisplay.Text;
-		Player.Wait(2f);
-		Assert.Equal(distance, ui.distanceDisplay.Text);
+		distance = AssertPaused(ui);
 		Session.Back();
-		Session.Run(2f);
-		Assert.NotEqual(distance, ui.distanceDisplay.Text);
+		AssertGoesOn(ui, distance);
 
 		// The app sent to the background pauses the run; back in front, it waits on the pause pane.
 		Host.ApplicationPause(true);
 		Host.ApplicationPause(false);
-		Assert.True(ui.pausePane.gameObject.activeSelf);
-		distance = ui.distanceDisplay.Text;
-		Player.Wait(2f);
-		Assert.Equal(distance, ui.distanceDisplay.Text);
+		distance = AssertPaused(ui);
+		// From there it is resumed like any other pause.
+		Session.Press(ui.pausePane, "ResumeAction");
+		AssertGoesOn(ui, distance);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheWaterEndsAPausedRunForGood()
+	{
+		UIControl ui = Menu(true);
+		Session.StartRun();
+		Session.Run(2f);
+		Host.ApplicationPause(true);
+		Host.ApplicationPause(false);
+		AssertPaused(ui);
 
 		// The water reached while paused ends the run, and it stays over.
 		Scene.controller.Drown();
+		Assert.False(Scene.controller.IsPlaying());
+		Player.Wait(2f);
 		Assert.False(Scene.controller.IsPlaying());
 		Assert.Empty(Host.exceptions);
 	}
